Connection strings that use the short or alternate SQL Server keywords are only partly understood. Address, Addr and Network Address do not set the server, UID and User do not set the user name, and PWD does not set the password. The installer can therefore lose settings from a valid string. These spellings should fill the same properties as the long ones, including the quoting applied on upgrade.

The constructor switches on the lower-cased key and copies each value it recognises into a property. For the server it knows only "server" and "data source", for the user name only "user id", and for the password only "password". SqlClient also accepts Address, Addr and Network Address for the server, UID and User for the user name, and PWD for the password. None of these has a case here, so their values are lost without any error, and the caller gets an entity that looks as if the string never contained them.

Take "Address=db01;UID=setup;PWD=abc" with isUpgrade false. Today no case matches any of the three keys, so Server, UserName and Password are all left null. With the new cases they become "db01", "setup" and "abc". Because matching uses ToLowerInvariant, "Uid" and "pwd" work just as well as the upper-case forms.

I could parse with SqlConnectionStringBuilder, which resolves synonyms by itself. However, it rejects keywords it does not know, and it would tie this class to one provider, so strings that parse today could start to throw. A separate table that maps aliases to canonical names would also work, but it is a second mechanism for six keys when the switch already treats "server" and "data source" as aliases through separate cases. I therefore give each new spelling its own case with the same assignment as its long form. The user name and password cases must repeat the isUpgrade condition, because a value given as UID or PWD has to pass through EscapeParameterValues exactly when one given as User ID or Password does. The server spellings store the value as parsed, as the two existing ones do.

One result changes for strings that already work in part. If a string names the same setting twice under different spellings, such as "User ID=a;UID=b", UserName is "a" today because UID is ignored. Afterwards the spelling enumerated later overwrites the earlier one, which should give "b" here, since I expect the builder to enumerate keys in the order they were added. This is the rule the comment already states for "server" and "data source", and I prefer one rule for all aliases to a special priority for the long forms. The server comment names only two aliases, so it has to cover the new ones, and the user name and password cases need a similar remark.

A test should pin down each of the six spellings on its own with isUpgrade false, checking that the right property receives the value. It should also check with isUpgrade true that UID and User give the same UserName as User ID, and that PWD gives the same Password as Password, ideally with a value that contains a single quote. One more case with both User ID and UID would fix the overwrite rule, and strings that use only the long spellings should give the results they give now.

@@ -35,13 +35,25 @@
                 // both reach the same case.
                 switch (item.Key.ToLowerInvariant())
                 {
-                    // "server" and "data source" are aliases; if both appear, whichever is
-                    // enumerated later overwrites Server.
+                    // "server", "data source", "address", "addr" and "network address" are
+                    // aliases; if several appear, whichever is enumerated last sets Server.
                     case ("server"):
                         Server = value;
                         break;
 
                     case ("data source"):
+                        Server = value;
+                        break;
+
+                    case ("address"):
+                        Server = value;
+                        break;
+
+                    case ("addr"):
+                        Server = value;
+                        break;
+
+                    case ("network address"):
                         Server = value;
                         break;
 
@@ -65,8 +77,22 @@
                         DatabaseName = isUpgrade ? EscapeParameterValues(value) : value;
                         break;
 
+                    // "uid" and "user" are aliases of "user id", and "pwd" is an alias of
+                    // "password"; here too the spelling enumerated last wins.
                     case ("user id"):
                         UserName = isUpgrade ? EscapeParameterValues(value) : value;
+                        break;
+
+                    case ("uid"):
+                        UserName = isUpgrade ? EscapeParameterValues(value) : value;
+                        break;
+
+                    case ("user"):
+                        UserName = isUpgrade ? EscapeParameterValues(value) : value;
+                        break;
+
+                    case ("pwd"):
+                        Password = isUpgrade ? EscapeParameterValues(value) : value;
                         break;
 
                     case ("password"):
